A box whose Language is set to WrapMode.Json has no coloring of its own: it gets the C# keyword table, the shared comment regex, and a string step that ends at the first double quote even when that quote is escaped. JSON results are therefore colored misleadingly. JSON should be colored as JSON: property names distinct from string values, numbers in their own color, true, false and null in the keyword blue, escaped quotes kept inside their string, and no C# keywords or comment coloring. Every other language, and the user highlight pattern, should look exactly as now.

The coloring pass has no notion of JSON. The switch that picks the keyword table and comment regex has no case for WrapMode.Json, and the comment on csKeywords says that table also serves the default branch for any unlisted Language value. So a JSON box is painted as though it held C#. This is a live path, because the barcode result form sets Language to WrapMode.Json on its result box, with HighlightPattern null.

The most visible defect is in the string step. Once a run has started, its end is whatever IndexOfAny finds first among a double quote, carriage return, line feed and NUL, searching from m.Index + 1. A backslash before the quote plays no part in that. JSON can only put a quote inside a string by escaping it, so the step goes wrong on perfectly ordinary documents.

Take the text {"a": "x\"y"}, thirteen characters long. The value opens at index 6, the backslash is at 8, the escaped quote at 9, the y at 10, the real closing quote at 11 and the brace at 12. A run starting at 6 ends at 9, so ApplyColor gets a length of 4 and the next search begins at 10. The y is left out of the string, and the closing quote at 11 is now free to be taken as an opening one. If a run starts there, IndexOfAny from 12 finds nothing, the fallback sets startindex to 12, and the brace is painted dark red with it.

With a scanner that understands escapes, the same text gives two tokens. The property name covers three characters from index 1, and the value covers six characters from index 6, that is 6 through 11. The y is inside the string, the brace stays black, and nothing after the value is thrown out of step.

Comments are the second problem. They are painted after strings and so win wherever they overlap. JSON has no comments, so any match the shared regex finds in a JSON document is by definition wrong, and a match inside a value recolors part of that value green. The right answer for JSON is not another comment regex but no comment step at all.

The third gap is that nothing separates a property name from a string value, and no step is meant for numbers. Those are the two distinctions a reader of a JSON result wants most. I make names purple and numbers teal, and leave values in the dark red that strings already have. The literals true, false and null fit the existing keyword step, so they become a small table of their own and come out blue.

I considered simply teaching the existing string walk about backslashes. That would change the other languages too, and a backslash before a quote does not mean the same thing in VB or SQL as it does in JSON. Adding a flag to that loop for escapes, names and numbers would tangle two different jobs. I prefer to move the walk as it stands into ColorizeStrings and give JSON its own ColorizeJsonTokens, with ColorizeText choosing between them.

The JSON scanner is one regex with two alternatives, a string and a number, matched from left to right. Because a string is consumed whole, digits inside "2024-01-01" are never seen as a number. The string part reads ordinary characters, then a backslash with the character after it, repeated, then an optional closing quote. A doubled backslash is consumed as a pair, so a value ending in an escaped backslash still closes at its real quote.

A property name is recognized by what follows it: optional whitespace and a colon. The match takes the colon in a group of its own, but only the text group is painted, so the punctuation stays black. An unclosed string stops before the line break, so half-typed text does not swallow the rest of the document. If the next non-blank character after such a string is a colon, it takes the name color, which I accept for text that is already broken.

For numbers, {"n": -12.5e3, "ok": true} is a good check. The number starts at index 6 and is seven characters long, sign and exponent included, so it is painted teal as one piece. Under the present lines no step is aimed at it. The checks on either side of the number keep digits within a bare word such as abc123, or fragments of something like 1.5.2, from being colored. Leading zeros are not rejected, since this is coloring and not validation.

Order still matters. The keyword step runs before the string step, so the word null inside a value is first painted blue and then covered by the string color, just as the layering is meant to work. The keyword step probably ignores case, which would turn NULL blue as well; I leave that alone, because changing it would reach into the other languages.

commentTest becomes null for JSON, so the comment loop needs a check before it calls Matches. Without that the call would throw, and since the summary says the bare catch discards any exception, the highlight step and the selection restore would be silently skipped. The highlight step itself stays after both scanners, so a user pattern still lies on top.

Several comments would become false and have to move with the code. The shared comment regex is no longer for every language except VB, the remark about who finds the end of a string run has to name ColorizeStrings, and the summary of the pass should say what JSON does differently. The moved loop keeps its bounds and its color, so the other languages should come out the same.

A test should set Language to WrapMode.Json, assign the text and read SelectionColor at chosen indices. I would pin down the escaped-quote example, including the black brace at 12, a value ending in a doubled backslash, a name against a value, a negative number with an exponent, digits inside a string and null both bare and quoted. One further case should keep a C# string with its present run, terminator included, to guard the move.

@@ -5,8 +5,9 @@
  * the earlier ones where ranges overlap. Every step works by moving the selection, so the pass
  * saves the user's selection first and restores it afterwards. It also suspends redraw and saves
  * the control's event mask, putting both back in a finally block. The Language property picks
- * which keyword table and comment regex the pass uses, and clicked links are passed to
- * Process.Start.
+ * which keyword table and comment regex the pass uses. JSON has no comment step and takes its
+ * strings from a scanner of its own, which also paints property names purple and numbers teal.
+ * Clicked links are passed to Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 internal class CodeHighlightBox : RichTextBox
 {
  /// <summary>
- /// Comment matcher used for every language except VB. Multiline lets ^ and $ match at each line
+ /// Comment matcher used for every language except VB, which has its own, and JSON, which has no
+ /// comments. Multiline lets ^ and $ match at each line
  /// break rather than only at the ends of the text. Compiled is chosen because this instance is
  /// reused on every coloring pass.
  /// </summary>
@@ -37,7 +39,19 @@
  readonly Regex vbCommentRegex = new Regex(StringLookup.bhtt("\ueb7e\u7f6a\u5763\u42c3\u88c6\u3135\u8ef9\ud9e5\u6312\u98a6\uac02\uccd2\ub537\u4ba6\u9c89\uacea\u8d0d\ue06b\u2ccb\uf513\u1bfb\u81e3\u73a7\u4d63\ue294\ub197\u4580\u75d2\u2d38\u6adc\u27b3\u5db0\u02d4\u243d\ud3e0\u27a5\ub891\u81bc\u8259\ub6a7\u0365\u7213\u4177\uacd3\u7868\uc390\ue425\ud19f\u5bb6\uae9d\ubcaa\u1809\u4f29\u1172\ue8ed\ud85f\u1f3a\u6025\u9def\u4621\u075c\u39fb\u8d3c\u041b\u25a5\ua62c\u2f62\uf05b\udc80\ubbbd\u2bec\u0b1c\u29bf\u5274\udeef\u71d2\u6243\u6e92\udef8\ubad5\ud169\u6df9\u8ab7\ua76a\ufc0c\u03db\uf40f\u2e56\u2561\u3e66\ua853\u7ff0\ubea0\u3388\u0f69\ubcf3\u9e3f\u03b9\uf4cf\u0152\u78d6\uae88\u172f\u829b\u311d\ubde1\u035b\uf6b2\u5c57\u6718\u101a\u768f\uac99\u586b\uf4b7\ua9e7\ubc58\u7116\ud979\ucb8d\ud5e4\ud78c\uc66a\u9937\u7c16\u94c6\u9f84\uc9df\ub93a\u179d\u67b2\uf7ed\uc11e\ubc68\ucdf7\ubded\u0284\u29d9\ucd84\ub51f\u6204\u4a6d\u1870\ufa76\ua724\u859b\ubcd9\ud391\ued27\u73a7\u3b9b\udb83\ubdfb\u40bf\uf396\u506f\ubae2\ue1b9\ue785\u0c9c", 63225), RegexOptions.IgnoreCase |
    RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
  /// <summary>
- /// Only the Index of each match is used, to find where a string run starts; ColorizeText finds the
+ /// Finds the JSON tokens that need more than a keyword table: strings and numbers. A string is
+ /// consumed whole, so digits inside it are never taken for a number. The "text" group is the
+ /// string with its quotes, and a backslash always takes the next character with it, so an escaped
+ /// quote does not end the string. A string left open stops before the line break. The "colon"
+ /// group succeeds only when a colon follows, which is what makes the string a property name.
+ /// </summary>
+ readonly Regex jsonTokenRegex = new Regex(
+   @"(?<text>""[^""\\\r\n]*(?:\\[^\r\n]?[^""\\\r\n]*)*""?)(?<colon>\s*:)?" +
+   @"|(?<![\w.])-?[0-9]+(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?(?![\w.])",
+   RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+ /// <summary>
+ /// Only the Index of each match is used, to find where a string run starts; ColorizeStrings finds the
  /// end of the run itself with IndexOfAny, so the match's own length does not matter. Multiline is
  /// absent because the pattern only needs to locate a starting point.
  /// </summary>
@@ -119,7 +133,8 @@
  /// <summary>
  /// Repaints all coloring from scratch on the snapshot taken below. Steps run in a fixed order
  /// (black reset, keywords, strings, comments, highlight) because each step overwrites the colors
- /// of the ones before it. The whole pass is inside a try whose bare catch discards any exception,
+ /// of the ones before it. For JSON the string step also paints property names and numbers, and the
+ /// comment step is skipped. The whole pass is inside a try whose bare catch discards any exception,
  /// and the finally always restores the event mask and redraw.
  /// </summary>
  void ColorizeText()
@@ -145,9 +160,10 @@
    SelectionColor = Color.Black;
    string[] kywrds;
    Regex commentTest;
-   // Picks the keyword table and comment regex; only VB uses a different comment regex.
+   // Picks the keyword table and comment regex; VB uses a different comment regex and JSON none.
    switch (Language)
    {
+    case WrapMode.Json: kywrds = jsonKeywords; commentTest = null; break;
     case WrapMode.Cs: kywrds = csKeywords; commentTest = commentRegex; break;
     case WrapMode.VB: kywrds = visualBasicKeywords; commentTest = vbCommentRegex; break;
     case WrapMode.LUA: kywrds = luaKeywords; commentTest = commentRegex; break;
@@ -166,30 +182,19 @@
     for (Match m = keyw.Match(allText); m.Success; m = m.NextMatch())
      ApplyColor(Color.Blue, m.Index, kw.Length);
    }
-   // Walks string runs left to right. startindex always moves past the end of the previous run, so
-   // a closing quote is never taken as the start of a new string.
-   for (int startindex = 0; ; )
-   {
-    Match m = stringRegex.Match(allText, startindex);
-    if (!m.Success) break;
-    // Searching from m.Index + 1 skips the opening character itself. The run ends at the first
-    // double quote, carriage return, line feed or NUL after it, so an unclosed string stops at the
-    // end of its line.
-    startindex = allText.IndexOfAny(new char[] { '"', '\r', '\n', '\0' }, m.Index + 1);
-    // With no terminator left, the run extends to the last character of the text.
-    if (startindex < 0)
-     startindex = allText.Length - 1;
-    // The length includes the terminator itself. For example, a match at 4 with the closing quote
-    // at 9 gives 9 + 1 - 4 = 6 characters, indices 4 through 9.
-    ApplyColor(Color.DarkRed, m.Index, (startindex + 1 - m.Index));
-    // The next search begins just after the terminator; after a run that reached the end of the
-    // text, it begins at the text's length.
-    startindex = startindex + 1;
-   }
+   // Either string step comes after the keywords, so a keyword inside a string ends up in the
+   // string's color.
+   if (Language == WrapMode.Json)
+    ColorizeJsonTokens(allText);
+   else
+    ColorizeStrings(allText);
    // Comments are painted after keywords and strings, so keywords and quotes inside a comment end
-   // up green.
-   foreach (Match m in commentTest.Matches(allText))
-    ApplyColor(Color.Green, m.Index, m.Length);
+   // up green. commentTest is null for JSON, which has no comments.
+   if (commentTest != null)
+   {
+    foreach (Match m in commentTest.Matches(allText))
+     ApplyColor(Color.Green, m.Index, m.Length);
+   }
    // The user pattern goes last, so its gold background sits on top of all syntax colors.
    if (!string.IsNullOrEmpty(HighlightPattern))
    {
@@ -221,6 +226,54 @@
  }
 
  /// <summary>
+ /// String step for every language except JSON. Backslashes have no special meaning here: a run
+ /// always ends at the next double quote or at the end of its line.
+ /// </summary>
+ void ColorizeStrings(string allText)
+ {
+  // Walks string runs left to right. startindex always moves past the end of the previous run, so
+  // a closing quote is never taken as the start of a new string.
+  for (int startindex = 0; ; )
+  {
+   Match m = stringRegex.Match(allText, startindex);
+   if (!m.Success) break;
+   // Searching from m.Index + 1 skips the opening character itself. The run ends at the first
+   // double quote, carriage return, line feed or NUL after it, so an unclosed string stops at the
+   // end of its line.
+   startindex = allText.IndexOfAny(new char[] { '"', '\r', '\n', '\0' }, m.Index + 1);
+   // With no terminator left, the run extends to the last character of the text.
+   if (startindex < 0)
+    startindex = allText.Length - 1;
+   // The length includes the terminator itself. For example, a match at 4 with the closing quote
+   // at 9 gives 9 + 1 - 4 = 6 characters, indices 4 through 9.
+   ApplyColor(Color.DarkRed, m.Index, (startindex + 1 - m.Index));
+   // The next search begins just after the terminator; after a run that reached the end of the
+   // text, it begins at the text's length.
+   startindex = startindex + 1;
+  }
+ }
+
+ /// <summary>
+ /// String step for JSON: property names purple, string values dark red and numbers teal.
+ /// </summary>
+ void ColorizeJsonTokens(string allText)
+ {
+  for (Match m = jsonTokenRegex.Match(allText); m.Success; m = m.NextMatch())
+  {
+   Group text = m.Groups["text"];
+   // A match without the text group came from the number alternative.
+   if (!text.Success)
+   {
+    ApplyColor(Color.Teal, m.Index, m.Length);
+    continue;
+   }
+   // Only the string itself is painted; the colon that marks a property name stays black.
+   Color c = m.Groups["colon"].Success ? Color.Purple : Color.DarkRed;
+   ApplyColor(c, text.Index, text.Length);
+  }
+ }
+
+ /// <summary>
  /// Colors a range by selecting it first. It leaves the selection on that range, so callers must
  /// restore the selection themselves; ColorizeText does this at the end of its pass.
  /// </summary>
@@ -255,6 +308,10 @@
  /// </summary>
  static readonly string[] luaKeywords = { StringLookup.bhtt("", 61076), StringLookup.bhtt("", 61099), StringLookup.bhtt("", 60212), StringLookup.bhtt("", 58654), StringLookup.bhtt("", 62298), StringLookup.bhtt("", 60047), StringLookup.bhtt("", 59846), StringLookup.bhtt("", 59352), StringLookup.bhtt("", 60144), StringLookup.bhtt("", 60038), StringLookup.bhtt("", 58801), StringLookup.bhtt("", 63361), StringLookup.bhtt("", 63722), StringLookup.bhtt("", 58340), StringLookup.bhtt("", 61358), StringLookup.bhtt("", 63559), StringLookup.bhtt("", 60279), StringLookup.bhtt("", 60881), StringLookup.bhtt("", 59774), StringLookup.bhtt("", 62657), StringLookup.bhtt("", 61900), StringLookup.bhtt("", 61616), StringLookup.bhtt("", 58288), StringLookup.bhtt("", 59416), StringLookup.bhtt("", 63274), StringLookup.bhtt("", 61541), StringLookup.bhtt("", 57346), StringLookup.bhtt("", 58665), StringLookup.bhtt("", 61527), StringLookup.bhtt("", 63568), StringLookup.bhtt("", 58618), StringLookup.bhtt("", 60322), StringLookup.bhtt("", 61099), StringLookup.bhtt("", 58667), StringLookup.bhtt("", 62037), StringLookup.bhtt("", 60308), StringLookup.bhtt("", 61137), StringLookup.bhtt("", 61392), StringLookup.bhtt("", 60124), StringLookup.bhtt("", 63356), StringLookup.bhtt("", 59077), StringLookup.bhtt("", 62079), StringLookup.bhtt("", 58053), StringLookup.bhtt("", 62491), StringLookup.bhtt("", 59122), StringLookup.bhtt("", 59847), StringLookup.bhtt("", 61335), StringLookup.bhtt("", 58242), StringLookup.bhtt("", 63724), StringLookup.bhtt("", 63354), StringLookup.bhtt("", 59082), StringLookup.bhtt("", 57590), StringLookup.bhtt("", 61273), StringLookup.bhtt("", 60910), StringLookup.bhtt("", 57396), StringLookup.bhtt("", 63327), StringLookup.bhtt("", 60788), StringLookup.bhtt("", 59648), StringLookup.bhtt("", 60279), StringLookup.bhtt("", 59333), StringLookup.bhtt("", 62058), StringLookup.bhtt("", 60519), StringLookup.bhtt("", 62114), StringLookup.bhtt("", 61423), StringLookup.bhtt("", 58760), StringLookup.bhtt("", 58771), StringLookup.bhtt("", 60073), StringLookup.bhtt("", 57396) };
  /// <summary>
+ /// The three JSON literals, selected when Language is WrapMode.Json.
+ /// </summary>
+ static readonly string[] jsonKeywords = { "true", "false", "null" };
+ /// <summary>
  /// Keyword table for WrapMode.Cs, also used by the default branch for any unlisted Language value.
  /// </summary>
  static readonly string[] csKeywords = { StringLookup.bhtt("", 61076), StringLookup.bhtt("", 62421), StringLookup.bhtt("", 58671), StringLookup.bhtt("", 62719), StringLookup.bhtt("", 60212), StringLookup.bhtt("", 58654), StringLookup.bhtt("", 62298), StringLookup.bhtt("", 60047), StringLookup.bhtt("", 59846), StringLookup.bhtt("", 57775), StringLookup.bhtt("", 59352), StringLookup.bhtt("", 60144), StringLookup.bhtt("", 60038), StringLookup.bhtt("", 63245), StringLookup.bhtt("", 63361), StringLookup.bhtt("", 59601), StringLookup.bhtt("", 58340), StringLookup.bhtt("", 61358), StringLookup.bhtt("", 63559), StringLookup.bhtt("", 60279), StringLookup.bhtt("", 59440), StringLookup.bhtt("", 58091), StringLookup.bhtt("", 59887), StringLookup.bhtt("", 62657), StringLookup.bhtt("", 61616), StringLookup.bhtt("", 57464), StringLookup.bhtt("", 58288), StringLookup.bhtt("", 59416), StringLookup.bhtt("", 61585), StringLookup.bhtt("", 61541), StringLookup.bhtt("", 57346), StringLookup.bhtt("", 57967), StringLookup.bhtt("", 63568), StringLookup.bhtt("", 60322), StringLookup.bhtt("", 61099), StringLookup.bhtt("", 63045), StringLookup.bhtt("", 61644), StringLookup.bhtt("", 61351), StringLookup.bhtt("", 58667), StringLookup.bhtt("", 61113), StringLookup.bhtt("", 60308), StringLookup.bhtt("", 61137), StringLookup.bhtt("", 63291), StringLookup.bhtt("", 58760), StringLookup.bhtt("", 57653), StringLookup.bhtt("", 59722), StringLookup.bhtt("", 62156), StringLookup.bhtt("", 60124), StringLookup.bhtt("", 63356), StringLookup.bhtt("", 59077), StringLookup.bhtt("", 61388), StringLookup.bhtt("", 59128), StringLookup.bhtt("", 62079), StringLookup.bhtt("", 63166), StringLookup.bhtt("", 61416), StringLookup.bhtt("", 58053), StringLookup.bhtt("", 61281), StringLookup.bhtt("", 58370), StringLookup.bhtt("", 62491), StringLookup.bhtt("", 59235), StringLookup.bhtt("", 63445), StringLookup.bhtt("", 59847), StringLookup.bhtt("", 58242), StringLookup.bhtt("", 63724), StringLookup.bhtt("", 57590), StringLookup.bhtt("", 61273), StringLookup.bhtt("", 60910), StringLookup.bhtt("", 59158), StringLookup.bhtt("", 62965), StringLookup.bhtt("", 63615), StringLookup.bhtt("", 63381), StringLookup.bhtt("", 61792), StringLookup.bhtt("", 58275), StringLookup.bhtt("", 59741), StringLookup.bhtt("", 63327), StringLookup.bhtt("", 60788), StringLookup.bhtt("", 57590), StringLookup.bhtt("", 62657), StringLookup.bhtt("", 59344) };
